The column setup dialog has no real cancel. Every edit goes straight onto the live grid column. Closing the dialog without OK leaves hidden columns hidden, captions renamed and widths changed for the rest of the session. The names of the touched columns also stay marked, so a later OK writes them even if that dialog session never touched them. A value changed and then changed back also counts as a change.

The dialog should work as one session. Closing without OK should put every column back as it was when the dialog opened. OK should save only the columns that really differ. A confirmed reset should end the session and close the dialog.

Today OnColumnSettingChanged finds the column by name and writes the new value straight onto the live DGColumn. It handles nine properties: Visible, Caption, Width, Format, AllowEdit, FooterText, CellAlignment, SubValue and Index. It then adds the column name to updateColumns unless the name is already there. CloseColSetupModel only sets lColumnSetup to false, and its own comment admits that the changes stay on the columns and that updateColumns keeps its names. So "close" is really "apply for this session without saving", and the marks carry over to the next time the dialog opens.

That causes two separate problems. First, the user has no way to back out. Suppose column "Qty" starts with Visible true and Caption "Qty". The user unticks it and types "Quantity", then clicks close. The grid still hides the column and would show "Quantity". Second, updateColumns keeps "Qty". If the dialog is opened again later and OK is pressed without touching anything, OkColSetupModel still writes a DG_COL_SET_DET row for "Qty" with those unsaved values.

A third, smaller issue comes from how marking works. A column is marked the first time any event arrives for it and is never unmarked. If Width goes from "80" to "100" and back to "80", the column is still written on OK. For a column with no saved detail row, that creates a new row that only repeats the current state.

The dialog state lives entirely in this partial class, so this is the place to fix it. ColumnSettingClick opens the dialog, OnColumnSettingChanged edits, and OkColSetupModel, ResetColSetupModel and CloseColSetupModel end it. When the dialog opens, I record the nine dialog-editable values of every column in a dictionary keyed by column name. Closing without OK writes those values back and drops both the snapshot and the marks. The values go into a small private nested class beside clsGroup. It has three jobs: build itself from a DGColumn, apply itself to a DGColumn, and say whether a DGColumn still matches it. Keeping the list of nine properties in one type means capture, restore and compare cannot drift apart.

I considered the other approach the code hints at: let the dialog edit copies of the columns and copy them over on OK. That would change what the dialog binds to. OnColumnSettingChanged looks columns up in Columns by name, and the markup probably renders the dialog from the same list. The grid would also stop showing a live preview of widths and captions while the dialog is open, and that preview is probably intended. A snapshot keeps the live editing and only adds a way back, so it is the smaller and safer change.

Marking now compares against the snapshot. After a value is applied, a column that matches its snapshot again is removed from updateColumns, and one that differs is added once. For the width example, "80" to "100" marks the column, and "100" back to "80" unmarks it. An unmatched nPropNo changes nothing, so the column is marked only if it already differed. When no snapshot exists, the code keeps the present behaviour and marks the column, so calling OnColumnSettingChanged outside a dialog session does what it did before. The doc comment that says an unmatched number "still marks the column" has to be corrected to match.

Strings are compared with string.Equals, so null and "" stay distinct and the comparison is exact. The booleans, the enum and the integer Index are compared directly. I type the snapshot's Index as int because OnColumnSettingChanged assigns AllExtension.toInteger to it. Caption, Width, Format, FooterText and SubValue are strings, because the code assigns AllExtension.toString to them.

OkColSetupModel is async void, and the dialog stays on screen while it awaits UpdateAutoAsync and ExecScalerAsync. If the user clicks close during those awaits, CloseColSetupModel would restore the pre-dialog values over what is being saved. To prevent that, OK takes its own copy of updateColumns and drops the snapshot and the marks before its first await. The loop that fills dgColSetDet then reads the copy. As a result, a close during the save finds nothing to restore. A dialog opened again during the save starts a clean session, but the tail of the save still clears lColumnSetup and closes it. The rest of OK stays as it is: the same guard on Columns.Count and dgColSetExist, the same status choice, the same toast and GetColumnSettings call, and lColumnSetup cleared at the end. On the path where dgColSetExist is false, the live values are kept, as today. Only the session state is dropped.

ResetColSetupModel needs a decision as well. After a confirmed reset it deletes the saved layout and calls GetColumnSettings, which probably reloads the columns. The snapshot then describes a layout that no longer exists. If the dialog stayed open, close would push the pre-reset values back onto the reloaded columns, and OK would write columns marked before the reset. Taking a new snapshot right after GetColumnSettings is tempting. But it is called without await and may itself be asynchronous, so the snapshot could capture the columns before they reload. So a confirmed reset drops the session and closes the dialog. A declined confirm changes nothing and keeps the session.

The reset path runs after awaiting the browser confirm inside an async void handler. The framework probably does not re-render on its own after that point, so I call StateHasChanged after clearing lColumnSetup. Otherwise the dialog would stay visible until the next interaction. I leave OkColSetupModel's rendering alone because the task does not concern it.

Opening the dialog clears updateColumns along with taking the snapshot. Close now reverts and OK consumes the marks, so at open any leftover names can only come from a path that saved nothing, and starting fresh is correct. If two columns share a name, only the first one's values are recorded, so the dictionary does not throw on a duplicate key. The name lookups elsewhere in this class already assume names are unique. Columns that appear after the dialog opens have no snapshot entry. They are left alone on restore and marked on first change, as today.

The file header comment and the lColumnSetup and OK comments are updated so they describe cancel, reset and the new marking rule.

A test should cover several cases. A round trip: open the dialog, change Visible, Caption and CellAlignment on one column, close, and expect the original values back with updateColumns empty. Change a Width and then change it back, and expect updateColumns to be empty. Change one column and press OK, and expect exactly that column to be written, with the later close doing nothing. Confirm a reset, and expect the dialog closed with no snapshot left. Call OnColumnSettingChanged without opening the dialog, and expect the column to be marked as before.

@@ -3,9 +3,11 @@
  * dialog. SetCellFocus moves focus through JS interop to the next visible, editable column. When a
  * row runs out of such columns, it commits the top-line edit row and moves to the next row, or
  * adds one. Menu actions toggle the column filter, print, export to Excel or PDF through browser
- * scripts, and import an .xlsx upload into DataItems. OnColumnSettingChanged edits the grid
- * columns directly and records their names in updateColumns; OkColSetupModel later saves those
- * columns to the DG_COL_SET tables, and ResetColSetupModel deletes them. The flags lShowMenu,
+ * scripts, and import an .xlsx upload into DataItems. Opening the column setup dialog records the
+ * values it can change; OnColumnSettingChanged edits the grid columns directly and records in
+ * updateColumns the names of those that differ from the recorded values. Closing the dialog
+ * without OK puts the recorded values back; OkColSetupModel saves the changed columns to the
+ * DG_COL_SET tables, and ResetColSetupModel deletes them and ends the dialog. The flags lShowMenu,
  * lColumnSetup and lExl_Prnt switch the menu, the dialog and the print/export state.
  */
 using Microsoft.AspNetCore.Components;
@@ -89,9 +91,14 @@
         /// </summary>
         private bool lExl_Prnt = false;
         /// <summary>
-        /// Opens the column setup dialog; OK and close both clear it.
+        /// Opens the column setup dialog; OK, close and a confirmed reset all clear it.
         /// </summary>
         private bool lColumnSetup = false;
+        /// <summary>
+        /// Column values taken when the setup dialog opens, keyed by column name. Closing the
+        /// dialog without OK puts these values back; OK and a confirmed reset drop them.
+        /// </summary>
+        private Dictionary<string, ColumnSnapshot> colSetupSnapshot = new Dictionary<string, ColumnSnapshot>();
         /// <summary>
         /// Re-entry guard for the row-advance step in SetCellFocus, which calls itself for the next
         /// row.
@@ -376,7 +383,47 @@
         private void ColumnSettingClick()
         {
             CloseModel();
+            TakeColumnSnapshot();
             lColumnSetup = true;
+        }
+
+        /// <summary>
+        /// Records the dialog-editable values of every column and starts the dialog with no
+        /// changed columns. A column whose name repeats keeps the values of its first occurrence.
+        /// </summary>
+        private void TakeColumnSnapshot()
+        {
+            colSetupSnapshot.Clear();
+            updateColumns.Clear();
+            foreach (DGColumn col in Columns)
+            {
+                if (!colSetupSnapshot.ContainsKey(col.Name))
+                    colSetupSnapshot.Add(col.Name, ColumnSnapshot.From(col));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values recorded when the dialog opened on every column that has them,
+        /// then forgets the snapshot and the changed-column names. Columns added after the
+        /// dialog opened are left as they are.
+        /// </summary>
+        private void RestoreColumnSnapshot()
+        {
+            foreach (DGColumn col in Columns)
+            {
+                if (colSetupSnapshot.TryGetValue(col.Name, out ColumnSnapshot? snap))
+                    snap.ApplyTo(col);
+            }
+            ForgetColumnSnapshot();
+        }
+
+        /// <summary>
+        /// Ends the dialog session and keeps the current column values as they are.
+        /// </summary>
+        private void ForgetColumnSnapshot()
+        {
+            colSetupSnapshot.Clear();
+            updateColumns.Clear();
         }
 
         /// <summary>
@@ -397,8 +444,9 @@
 
         /// <summary>
         /// nPropNo selects the property to set, and the change goes straight onto the live column.
-        /// No case uses 1, and an unmatched number changes nothing but still marks the column. Case
-        /// 7 needs an exact CellAlignment name, or Enum.Parse throws.
+        /// No case uses 1, and an unmatched number changes nothing; it marks the column only when
+        /// the column already differs from its values at dialog open, or when no dialog snapshot
+        /// exists. Case 7 needs an exact CellAlignment name, or Enum.Parse throws.
         /// </summary>
         private void OnColumnSettingChanged(string colName, short nPropNo, ChangeEventArgs e)
         {
@@ -435,8 +483,12 @@
                         col.Index = AllExtension.toInteger(e.Value);
                         break;
                 }
-                // Each name is recorded once; only these columns are written by OkColSetupModel.
-                if (!updateColumns.Contains(colName))
+                // A column stays marked while any of its values differs from the one it had when
+                // the dialog opened, so a change that is undone again is not written by
+                // OkColSetupModel. Without a snapshot every touched column is marked once.
+                if (colSetupSnapshot.TryGetValue(colName, out ColumnSnapshot? snap) && snap.Matches(col))
+                    updateColumns.Remove(colName);
+                else if (!updateColumns.Contains(colName))
                     updateColumns.Add(colName);
             }
         }
@@ -444,15 +496,19 @@
         /// <summary>
         /// Writes the changed columns into the saved layout rows, then saves the header and its
         /// detail rows, added when the grid has no saved layout yet. Nothing runs unless the
-        /// settings table exists, and the dialog always closes.
+        /// settings table exists, and the dialog always closes. The changed-column names are
+        /// taken and the dialog snapshot dropped before anything is awaited, so the current
+        /// column values are kept and a close during the save reverts nothing.
         /// </summary>
         private async void OkColSetupModel()
         {
+            List<string> changedColumns = new List<string>(updateColumns);
+            ForgetColumnSnapshot();
             if (Columns.Count > 0 && dgColSetExist)
             {
                 foreach (DGColumn col in Columns)
                 {
-                    if (updateColumns.Contains(col.Name))
+                    if (changedColumns.Contains(col.Name))
                     {
                         // A column with no saved detail row gets a new one; otherwise every stored
                         // property is overwritten from the column.
@@ -554,17 +610,85 @@
                     await _db.UpdateSqlAsync(sqlStr);
                     tSrv.ShowError("Done");
                     GetColumnSettings();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closes without saving. Changes already made by OnColumnSettingChanged stay on the
-        /// columns, and updateColumns keeps its names.
+                    // The values recorded at dialog open no longer describe a saved layout, so the
+                    // session ends here instead of letting close or OK bring them back.
+                    ForgetColumnSnapshot();
+                    lColumnSetup = false;
+                    StateHasChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes without saving and puts back the values every column had when the dialog
+        /// opened; the changed-column names are dropped.
         /// </summary>
         private void CloseColSetupModel()
         {
+            RestoreColumnSnapshot();
             lColumnSetup = false;
+        }
+
+        /// <summary>
+        /// The column values the setup dialog can change, as they stood when it opened.
+        /// </summary>
+        private class ColumnSnapshot
+        {
+            public bool Visible { get; set; }
+            public string Caption { get; set; } = "";
+            public string Width { get; set; } = "";
+            public string Format { get; set; } = "";
+            public bool AllowEdit { get; set; }
+            public string FooterText { get; set; } = "";
+            public CellAlignment CellAlignment { get; set; }
+            public string SubValue { get; set; } = "";
+            public int Index { get; set; }
+
+            public static ColumnSnapshot From(DGColumn col)
+            {
+                return new ColumnSnapshot
+                {
+                    Visible = col.Visible,
+                    Caption = col.Caption,
+                    Width = col.Width,
+                    Format = col.Format,
+                    AllowEdit = col.AllowEdit,
+                    FooterText = col.FooterText,
+                    CellAlignment = col.CellAlignment,
+                    SubValue = col.SubValue,
+                    Index = col.Index
+                };
+            }
+
+            public void ApplyTo(DGColumn col)
+            {
+                col.Visible = Visible;
+                col.Caption = Caption;
+                col.Width = Width;
+                col.Format = Format;
+                col.AllowEdit = AllowEdit;
+                col.FooterText = FooterText;
+                col.CellAlignment = CellAlignment;
+                col.SubValue = SubValue;
+                col.Index = Index;
+            }
+
+            /// <summary>
+            /// True when every dialog-editable value of the column equals the recorded one;
+            /// strings are compared exactly.
+            /// </summary>
+            public bool Matches(DGColumn col)
+            {
+                return col.Visible == Visible
+                    && string.Equals(col.Caption, Caption)
+                    && string.Equals(col.Width, Width)
+                    && string.Equals(col.Format, Format)
+                    && col.AllowEdit == AllowEdit
+                    && string.Equals(col.FooterText, FooterText)
+                    && col.CellAlignment == CellAlignment
+                    && string.Equals(col.SubValue, SubValue)
+                    && col.Index == Index;
+            }
         }
 
         /// <summary>
